A complaint that is switched to type "I" still carries the business partner code and contact from before when it is added or updated. The form only disables the partner boxes for such a complaint, and the blanking done at that point never reaches the form.

Saving an internal complaint should store it without a business partner and contact, and the partner names shown on the form should go too. After a successful update, the partner boxes should be enabled or disabled to match the saved type without a reload. Types "C" and "S" must keep their partner data.

The rule that a complaint of type "I" has no business partner already exists in this class, but it sits in the wrong place. In SetControls, the "I" case sets U_BpCode to an empty string and U_BpContactCode to 0 on the udo it receives, then disables BpCodTbx and BpCPerTbx. The comment above the switch says that the method does not write those values back to the form. The intent is therefore clear, yet the blanking has no effect on what the user sees or saves.

The save paths know nothing of the rule. OnFormDataAddBefore fills a complaint object from the form and hands it straight to LoadToFormBeforeAdd. OnFormDataUpdateBefore does the same with LoadToFormBeforeUpdate. Neither looks at U_ComplaintType, so whatever partner the form holds goes through with the document.

Take a complaint with type "C", U_BpCode "C100" and U_BpContactCode 5, which a user changes to "I" and updates. Under the present lines, tempUdo reaches LoadToFormBeforeUpdate with "I", "C100" and 5, unless some other code has cleared the fields in between. Under the new lines, tempUdo reaches the same call with "I", an empty code and 0. If the check passes, the BpNamDs and BpCNamDs user data sources are blanked as well.

The counterexample matters just as much. A complaint with type "S", code "V200" and contact 7 must pass through with all three values intact. The new test compares U_ComplaintType with "I" only, so "C", "S", null and any unknown type leave the object alone. The comparison uses !=, so a null type does not throw.

I put the blanking before the LoadToFormBefore calls because those calls are where the object meets the form ahead of the save. Judging by their names, they write the object's values to the form as well as check them, so a cleared object should give a cleared document. That is an inference, and it is the first thing to confirm against the API: if either call only validates, the codes would also have to be cleared on the form itself.

The alternative that the code suggests is to keep the blanking in SetControls and have that method write the object back. I decide against it. SetControls is about enabling items, and writing data from it would alter a document merely because it was opened. A user would then see an empty partner that the stored document still has. Doing it at save time means that the form and the stored complaint change together.

It follows that an internal complaint already stored with a partner keeps that partner until someone next updates it. I find that acceptable, because nothing is rewritten behind the user's back and the next update puts it right. It also means that the two assignments in SetControls can go, since the object they changed was never written back by that method.

The partner names need separate handling. They live in user data sources, which are not bound to the document's tables, so clearing U_BpCode does not clear them. I blank them only once the object's check has passed. If the check refuses the operation, the handler has already cancelled it and the user stays on the form to correct something, so removing the names at that moment would be premature.

Clearing the names must not block a save. The helper that does it therefore catches its own exceptions and records them through ExceptionHandler.RegisterError, in the same way as the control groups do. If it let an exception out, the surrounding catch in the update handler would cancel the update and release the form because of a display detail. The helper also releases the COM objects that it fetched, children first, and checks each for null because a lookup may fail halfway.

The second half of the need is the state of the two boxes after an update. OnFormDataUpdateAfter sets OK mode and the Load value on success, but it does not touch BpCodTbx or BpCPerTbx. After a change from "C" to "I", nothing in that success block disables them, so the user could be left with open partner boxes on a complaint that has just lost its partner. Some item event elsewhere may already toggle them when the type changes, but the result after a save should not depend on that.

Calling SetControls from the update handler would be the shortest way, but it does more than is wanted here. It would also switch the quality test and date boxes after every update, and it fetches its own form by FormUID although the handler already holds one. I instead move the partner group into its own method that takes the form and the complaint, and both places call it. SetControls keeps its name and parameters, and I know that the other complaint handlers in the program declare a SetControls with the same signature, so the shape stays familiar.

In the update handler, the call comes after OK mode is set, because a mode change can itself affect which items are enabled. It comes before the Load value and UpdateAutoManagedAttribute, so the attribute refresh still has the last word. The moved method keeps its own try and catch, so a missing item is recorded and the Load step still runs. A failed update never reaches the call, since it sits inside the ActionSuccess block.

The letter "I" is now needed in two places, the save rule and the switch, so I give it a private constant. "C" and "S" remain literals because they occur only in the switch. The comments need attention too: the one in SetControls about blanking the udo becomes false, and the summaries should say that internal complaints lose their partner on save and that the boxes follow the type after an update.

A test should pin down the object handed to each LoadToFormBefore call: "I" with "C100" and 5 gives an empty code and 0, while "C" and "S" with the same values stay unchanged. For a refused check, BpNamDs and BpCNamDs should keep their values, and for a passed one with "I" they should be empty. After a successful update, both boxes should be disabled for "I" and enabled for "C" or "S", and a type outside these three should leave them as they were. A manual check in SAP Business One is also worthwhile for the case where one of the boxes has the focus when it is disabled, because the client may object to that.

@@ -3,10 +3,13 @@
  * a complaint document object in step. Before add, update and delete, each handler builds a fresh
  * complaint object from the factory and fills it from the form. When the object's checks fail, the
  * handler cancels the operation with a translated message. After an add, and before an allowed
- * delete, it blanks a fixed set of user data sources. OnFormDataUpdateBefore and
- * OnFormDataUpdateAfter share the tempForm and tempUdo fields, so the before handler must run
- * first for the after handler to have an object to write back, and after load SetControls enables
- * or disables items from the complaint's quality test flag, status and type.
+ * delete, it blanks a fixed set of user data sources. An internal complaint has no business
+ * partner, so before add and update the partner code and contact are blanked on the complaint
+ * object, and the partner names on the form follow once the object's checks pass.
+ * OnFormDataUpdateBefore and OnFormDataUpdateAfter share the tempForm and tempUdo fields, so the
+ * before handler must run first for the after handler to have an object to write back. After load
+ * SetControls enables or disables items from the complaint's quality test flag, status and type;
+ * after a successful update only the business partner boxes are set again.
  */
 using System;
 
@@ -29,6 +32,9 @@
   [EnableEvent("DORBEFEN_Complaint")]
   partial class ComplaintDataEventHandler : ApplicationDataEvent
   {
+    // U_ComplaintType value of an internal complaint, which has no business partner.
+    private const string InternalComplaintType = "I";
+
     public ComplaintDataEventHandler() { }
 
     /// <summary>
@@ -50,9 +56,15 @@
         tempForm.Freeze(true);
         tempUdo = (IComplaint)UdoFactoryClass.CreateDocument("", ObjectTypes.Complaint);
         ((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
+        // Blanked before the check, so the object goes to the form without a partner.
+        bool isInternal = BlankInternalBusinessPartner(tempUdo);
         if (!((UIUDOBean)tempUdo).LoadToFormBeforeAdd(tempForm))
         {
           base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription));
+        }
+        else if (isInternal)
+        {
+          ClearBusinessPartnerNames(tempForm);
         }
       }
       catch (Exception ex)
@@ -163,10 +175,16 @@
         tempForm = businessObjectInfo.CurrentForm;
         tempUdo = (IComplaint)UdoFactoryClass.CreateDocument("", ObjectTypes.Complaint);
         ((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
+        // Blanked before the check, so the object goes to the form without a partner.
+        bool isInternal = BlankInternalBusinessPartner(tempUdo);
         if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
         {
           base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
           Tools.Memory.ReleaseComObject(tempForm);
+        }
+        else if (isInternal)
+        {
+          ClearBusinessPartnerNames(tempForm);
         }
       }
       catch (Exception ex)
@@ -180,8 +198,9 @@
     /// <summary>
     /// Finishes the update in two phases. First it writes tempUdo, prepared by
     /// OnFormDataUpdateBefore, back to the held form and releases that form. Then it takes the
-    /// current form afresh and, when the update succeeded, sets OK mode and stores "4" in the Load
-    /// user data source before refreshing the auto-managed attribute.
+    /// current form afresh and, when the update succeeded, sets OK mode, enables or disables the
+    /// business partner boxes for the saved complaint type, and stores "4" in the Load user data
+    /// source before refreshing the auto-managed attribute.
     /// </summary>
     public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
     {
@@ -209,6 +228,9 @@
         if (businessObjectInfo.ActionSuccess)
         {
           form.Mode = BoFormMode.fm_OK_MODE;
+          // Follows the mode change, which can itself affect enabled items. Errors are recorded
+          // inside the method, so the Load step below still runs.
+          SetBusinessPartnerControls(form, tempUdo);
           bool loadSet = false;
           try
           {
@@ -448,11 +470,20 @@
       }
       catch (Exception ex) { ExceptionHandler.RegisterError(ex.Message, showMessageToUser: true, ex); }
 
-      try
-      {
-        // Types "C" and "S" enable the business partner boxes. "I" disables them and blanks
-        // U_BpCode and U_BpContactCode on the udo object passed in, which this method does not
-        // write back to the form. Any other type changes nothing.
+      SetBusinessPartnerControls(form, udo);
+      // Released outside the try blocks, since each block catches its own errors.
+      Tools.Memory.ReleaseComObject(form);
+    }
+
+    /// <summary>
+    /// Enables the business partner boxes for types "C" and "S" and disables them for an internal
+    /// complaint; any other type changes nothing. An error is recorded and does not reach the
+    /// caller, which keeps ownership of the form.
+    /// </summary>
+    private void SetBusinessPartnerControls(Form form, IComplaint udo)
+    {
+      try
+      {
         switch (udo.U_ComplaintType)
         {
           case "C":
@@ -460,17 +491,58 @@
             form.Items.Item("BpCodTbx").Enabled = true;
             form.Items.Item("BpCPerTbx").Enabled = true;
             break;
-          case "I":
-            udo.U_BpCode = "";
-            udo.U_BpContactCode = 0;
+          case InternalComplaintType:
             form.Items.Item("BpCodTbx").Enabled = false;
             form.Items.Item("BpCPerTbx").Enabled = false;
             break;
         }
       }
       catch (Exception ex) { ExceptionHandler.RegisterError(ex.Message, showMessageToUser: true, ex); }
-      // Released outside the try blocks, since each block catches its own errors.
-      Tools.Memory.ReleaseComObject(form);
+    }
+
+    /// <summary>
+    /// Blanks the partner code and contact on an internal complaint and returns true. A complaint
+    /// of any other type is left as it is and gives false.
+    /// </summary>
+    private bool BlankInternalBusinessPartner(IComplaint udo)
+    {
+      if (udo.U_ComplaintType != InternalComplaintType)
+      {
+        return false;
+      }
+      udo.U_BpCode = "";
+      udo.U_BpContactCode = 0;
+      return true;
+    }
+
+    /// <summary>
+    /// Blanks the partner and contact names, which are held in user data sources and so do not
+    /// follow the complaint's own fields. An error is recorded but does not stop the save.
+    /// </summary>
+    private void ClearBusinessPartnerNames(Form form)
+    {
+      DataSource dataSource = null;
+      UserDataSources userDataSources = null;
+      UserDataSource bpname = null;
+      UserDataSource bpcntnam = null;
+      try
+      {
+        dataSource = form.DataSources;
+        userDataSources = dataSource.UserDataSources;
+        bpname = userDataSources.Item("BpNamDs");
+        bpcntnam = userDataSources.Item("BpCNamDs");
+        bpname.ValueEx = "";
+        bpcntnam.ValueEx = "";
+      }
+      catch (Exception ex) { ExceptionHandler.RegisterError(ex.Message, showMessageToUser: true, ex); }
+      finally
+      {
+        // A failed lookup leaves the later objects null; the form is released by the caller.
+        if (bpcntnam != null) Tools.Memory.ReleaseComObject(bpcntnam);
+        if (bpname != null) Tools.Memory.ReleaseComObject(bpname);
+        if (userDataSources != null) Tools.Memory.ReleaseComObject(userDataSources);
+        if (dataSource != null) Tools.Memory.ReleaseComObject(dataSource);
+      }
     }
   }
 }
